A scene that wants to move on from inside its own per-frame work can only switch at once: it is exited while that work is still running, and the rest then runs on a scene already left. Let callers ask for a scene change, or a step back, that happens only after the frame's work is finished, optionally after a delay in seconds. One request waits at a time, and leaving the scene by other means drops it. Callers need to see whether one is waiting, how long is left, and to call it off. Immediate changes keep working as now.

Update asks for the current scene and calls its Execute with Time.deltaTime. That is the only thing it does, so anything a scene decides during a frame is decided inside that call. If the decision is to move to another scene, the means at hand is ChangeScene, which acts on the spot: cSceneCurrent.Exit() runs within the caller's own stack frame.

The trouble is the order this produces. Suppose scene A is current and its Execute calls ChangeScene for scene B halfway through. Under the present lines A's Exit runs first, then the switch completes, and only then does control return to the second half of A's Execute. Whatever A does there happens to a scene that has already been told to leave. Each scene can work around it by returning straight after the call, but that is a rule every author has to remember, and nested helper calls make it easy to break.

A delay is the other half of the need. A scene that wants to show a result for a moment before moving on has to keep its own timer today, because the manager offers only the immediate form. The manager already receives the frame time and already owns the transition, so it is the natural place to hold a pending change.

I leave ChangeScene immediate. Making it always deferred looks tempting, but callers may rely on cSceneCurrent being the new scene as soon as the call returns. The missile managers, for instance, compare cSceneCurrent with cSceneList[0]. An additional, explicit way of reserving a change leaves those comparisons alone: until the reserved change runs, cSceneCurrent still names the old scene, which is also the truth.

A coroutine would be another way to wait, but it brings its own ordering relative to Update and has to be stopped by hand when the scene changes by another route. A few fields and two small steps in Update are easier to follow. One step counts the delay down before Execute, the other applies a due change after Execute.

The split into two steps matters for the delay. If I subtracted the frame time after Execute, a reservation made during Execute would lose the length of a frame that had mostly passed before it was made. Take a delay of 0.5 and frames of 0.2 seconds. Reserved inside Execute, it still reads 0.5 at the end of that frame, then about 0.3, then about 0.1, and on the third following frame it reaches 0 and the change runs after that frame's Execute. With no delay, the change runs at the end of the very Update in which it was asked for.

For the A and B example the new order is simple: A's Execute finishes completely, then ChangeScene runs from Update, so A's Exit comes after all of A's work. The reserved path goes through the same ChangeScene with the same bPushFlag, so the back list is treated by the same code as for a direct call.

Only one request can wait, so I need a rule for a second one. A different request replaces the first, since the latest decision is the best guess at what the scene wants. The same request repeated is different: a scene may well test a finished condition every frame and reserve the same change with 0.5 seconds each time. If each call restarted the countdown, the change would never come. So an identical request leaves the shorter remaining time in place, and a repeat with a shorter delay may bring the change forward. A negative delay counts as none.

A reservation is tied to the scene being left. If something else calls ChangeScene directly while one is waiting, the old request must not fire later in a scene that never asked for it. I drop it right after Exit. That also discards a request made inside Exit, which would otherwise act on the next scene, while anything the next scene reserves in its own Enter survives, provided Enter comes later in the method, as it should. Choosing the current scene again returns early, no scene is left, and the waiting request therefore stays.

When a due request runs, I clear it before calling the change, not after. Otherwise a request made by the new scene's Enter would be wiped on return. Such a request with no delay then waits for the next Update, so the new scene gets at least one Execute and two scenes cannot bounce within a single frame.

A step back needs the same treatment, since it too ends in a transition. I store only the fact that a back step is wanted and let PrevChangeScene choose its target when it runs. The last element of ChangeSceneList is the next target, and the list may change while a delay runs, so a target noted at the time of the call could be stale. Popping the entry stays with PrevChangeScene itself.

ChangeScene indexes cSceneList with the numeric value of eScene. A value outside the list fails there, and with a reservation that failure would surface later inside Update, far from the caller who caused it. So the reserving call checks the index, logs in the usual way and returns false, leaving any earlier reservation as it was. The immediate call keeps its present behaviour for such a value.

Callers also need to ask whether a change is waiting, for example to ignore input during a closing delay, and how many seconds are left, for example for a countdown. Calling it off is the same operation the manager uses internally when a scene is left, so a single public method serves both. All of the state is private and stays out of the inspector, and with nothing reserved the two steps in Update do nothing.

Tests should pin the order first: a scene that reserves inside Execute and then records a step must show that step before its Exit. Then the countdown with fixed frame times, a repeated identical request that still fires on time, a direct change that drops a waiting one, a reservation made in Enter that survives, and a reserved back step that follows the back list as it stands when it fires. Existing tests assign cSceneList directly on the manager, and that setup suits these cases too.

@@ -44,11 +44,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Count down before Execute, so a delay reserved inside Execute starts at its full length.
+        TickReserve(Time.deltaTime);
+
         // Business Process
         if (null != GetCurrentScene())
         {
             GetCurrentScene().Execute(Time.deltaTime);
         }
+
+        // Reserved changes run only here, once Execute has returned.
+        ApplyReserve();
     }
 
     void PushScene(State Scene)
@@ -108,7 +114,17 @@
         PopScene(ChangeSceneList[nCnt]);       
     }
 
+    /// <summary>
+    /// Reserves a PrevChangeScene call. It runs in Update after Execute has returned and fDelay
+    /// seconds have passed. The target is the top of the back stack at that moment, not now.
+    /// </summary>
+    public void ReservePrevChangeScene(float fDelay = 0.0f)
+    {
+        SetReserve(true, E_J_5_GAMESCENE.E_MAX, false, fDelay);
+    }
+
     // Scene 변경
+    // Changes at once, inside this call. From within Execute, ReserveChangeScene is the safer choice.
     public void ChangeScene(E_J_5_GAMESCENE eScene, bool bPushFlag = true)
     {
         State NextScene = cSceneList[(int)eScene];
@@ -120,6 +136,7 @@
         if (cSceneCurrent == NextScene)
         {
             // 같은 Scene일 경우
+            // No scene is left here, so a waiting reservation stays.
             return;
         }
 
@@ -151,6 +168,10 @@
                 // Exit안에서 처리해줘야 하는게 있다면 이곳에서 해준다.
                 cSceneCurrent.Exit();
 
+                // A reservation belongs to the scene being left, so it ends here. This comes after
+                // Exit to drop one made inside Exit, and before Enter to keep one made there.
+                CancelReserveScene();
+
                 // 예전 Scene Back으로 돌아가기 위해 Stack에 넣어준다.
                 NextScene.PreScene = cSceneCurrent;
 
@@ -171,6 +192,99 @@
         }        
     }
 
+    /// <summary>
+    /// Reserves a scene change. It runs in Update after Execute has returned and fDelay seconds
+    /// have passed, so the current scene is never left in the middle of its own Execute.
+    /// Only one reservation waits at a time: a different one replaces it, and repeating the same
+    /// one keeps the shorter remaining delay. Leaving the scene in another way drops it.
+    /// </summary>
+    /// <returns>
+    /// false when eScene has no entry in cSceneList. An earlier reservation then stays as it is.
+    /// </returns>
+    public bool ReserveChangeScene(E_J_5_GAMESCENE eScene, float fDelay = 0.0f, bool bPushFlag = true)
+    {
+        // Checked here, because a bad index would otherwise only fail later inside Update.
+        int nIndex = (int)eScene;
+        if (nIndex < 0 || nIndex >= cSceneList.Count)
+        {
+            Debug.Log("eScene is not in cSceneList [ReserveChangeScene()/HGameSceneMng.cs]");
+            return false;
+        }
+
+        SetReserve(false, eScene, bPushFlag, fDelay);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the waiting reservation. Does nothing when there is none.
+    /// </summary>
+    public void CancelReserveScene()
+    {
+        bReserve = false;
+        bReserveBack = false;
+        bReservePush = false;
+        eReserveScene = E_J_5_GAMESCENE.E_MAX;
+        fReserveDelay = 0.0f;
+    }
+
+    void SetReserve(bool bBack, E_J_5_GAMESCENE eScene, bool bPushFlag, float fDelay)
+    {
+        if (fDelay < 0.0f)
+        {
+            fDelay = 0.0f;
+        }
+
+        bool bSame = bReserve && bReserveBack == bBack
+            && eReserveScene == eScene && bReservePush == bPushFlag;
+
+        // A scene may reserve the same change every frame. Restarting the delay each time would
+        // put the change off for ever.
+        if (bSame && fReserveDelay <= fDelay)
+        {
+            return;
+        }
+
+        bReserve = true;
+        bReserveBack = bBack;
+        bReservePush = bPushFlag;
+        eReserveScene = eScene;
+        fReserveDelay = fDelay;
+    }
+
+    void TickReserve(float fTime)
+    {
+        if (bReserve == false)
+            return;
+
+        fReserveDelay -= fTime;
+        if (fReserveDelay < 0.0f)
+        {
+            fReserveDelay = 0.0f;
+        }
+    }
+
+    void ApplyReserve()
+    {
+        if (bReserve == false || fReserveDelay > 0.0f)
+            return;
+
+        bool bBack = bReserveBack;
+        bool bPushFlag = bReservePush;
+        E_J_5_GAMESCENE eScene = eReserveScene;
+
+        // Cleared before the change, so that the next scene can reserve again in its Enter.
+        CancelReserveScene();
+
+        if (bBack)
+        {
+            PrevChangeScene();
+        }
+        else
+        {
+            ChangeScene(eScene, bPushFlag);
+        }
+    }
+
     // Scene 이름 얻기
     E_J_5_GAMESCENE GetSceneEnum(string sClassName)
     {
@@ -183,6 +297,22 @@
                 return E_J_5_GAMESCENE.E_MAX;
         }
     }    
+
+    /// <summary>
+    /// true while a reserved scene change or back step is waiting.
+    /// </summary>
+    public bool IsReserveScene()
+    {
+        return bReserve;
+    }
+
+    /// <summary>
+    /// Seconds left before the reservation is due. 0 when it is due or when there is none.
+    /// </summary>
+    public float GetReserveDelay()
+    {
+        return fReserveDelay;
+    }
 
     public State GetCurrentScene()
     {
@@ -203,5 +333,12 @@
     /// </summary>
     public List<State> ChangeSceneList;
 
+    // Reserved scene change. The other values only count while bReserve is true.
+    private bool bReserve = false;
+    private bool bReserveBack = false;              // true: PrevChangeScene, false: ChangeScene
+    private bool bReservePush = false;
+    private E_J_5_GAMESCENE eReserveScene = E_J_5_GAMESCENE.E_MAX;
+    private float fReserveDelay = 0.0f;             // Seconds left
+
     static Dictionary<string, int> fn;
 }
